The connection watcher in the play UI is hard to read. Update mixes two independent timers, the ping limit and the lost-connection limit, in one long body. The Photon manager singleton is looked up again on nearly every line. The thresholds 1000, 3 and 10 appear only as bare literals. The rejoin checks sit two levels deep. I want the same behaviour laid out so that each timer and its threshold can be read and adjusted on its own. The warning toggling and the disconnects must stay exactly as they are now, frame for frame.

Update does two unrelated jobs one after the other. First, when the player is in a room and objMyPlayer exists, it judges ping. If roomPlayerList holds more than one entry and the ping is at least 1000, m_fLimitMaxPingTime grows by Time.deltaTime. Once that reaches 3f, Photon is disconnected through Disconnect(null, true). Otherwise the timer goes back to zero. Second, it asks _IsShowLimitMaxPing whether the lost-connection warning should be on. If so, it turns goActice on when it is off and adds GDateTime.unscaledDeltaTime to m_fDisconnectTime. At 10f it calls SAWeb.Disconnect. If not, it turns goActice off when it is on and zeroes the timer.

The weakness is not in what this does but in how it reads. The two timers share nothing except the early return on SAUserManager, yet they sit in one method body. The only way to tell where one ends and the next begins is the blank line between two if statements. The three thresholds are bare literals: 1000 for ping, 3f and 10f for the two time limits. Anyone tuning them has to know which literal belongs to which timer. The expression GSingletonPun<GPhotonManager>.Inst is written out eleven times across Update and _IsShowLimitMaxPing, and the first condition alone spells it twice. The show/hide logic for goActice is written twice as a mirror image, each time guarded by activeSelf. _IsShowLimitMaxPing also wraps its whole rejoin section in an if on isEnableRejoin, so the interesting checks sit one level deeper than they need to.

My plan is to name the thresholds as private constants next to the two timer fields. LIMIT_MAX_PING is 1000. LIMIT_MAX_PING_TIME is 3f. LIMIT_DISCONNECT_TIME is 10f. Each gets a one-line comment stating what it bounds. They are private, so no other class can depend on them, and the values stay the same. LIMIT_MAX_PING is an int. Comparing ping against it behaves like the current comparison against the literal 1000.

Update then keeps only its SAUserManager guard and two calls: _UpdateLimitMaxPing and _UpdateDisconnectWarning, in that order. The order matters only loosely, because the ping branch may disconnect Photon in the same frame that the warning check runs. Keeping the ping call first preserves exactly what happens today within one frame. Both new methods go into the existing Private region, next to _IsShowLimitMaxPing.

_UpdateLimitMaxPing needs care on one point that is easy to lose. Today, when the player is not in a room or objMyPlayer is null, the whole ping block is skipped and m_fLimitMaxPingTime is neither increased nor reset. The else branch that zeroes it lives inside the in-room block. I keep that by returning early when inRoom is false or objMyPlayer is null, without touching the timer. I also add a comment so nobody later "fixes" it into a reset. Inside, the condition and the else branch are the same as before, with the literals swapped for the constants. I keep the existing comment about the two-player rule, adjusted to name the constant.

_UpdateDisconnectWarning asks _IsShowLimitMaxPing once, stores the answer and hands it to a small _SetWarningActive helper. The helper calls SetActive only when activeSelf differs from the wanted state. That is exactly what the two mirrored blocks do now. When the answer is false, the method zeroes m_fDisconnectTime and returns. When it is true, it accumulates unscaled time and compares it against LIMIT_DISCONNECT_TIME. Order within each case stays as it is. The warning is switched before the timer moves, both on show and on hide. The explanatory comment about ten seconds of continuous loss stays true, because the constant is 10f.

I leave Show alone. It calls goActice.SetActive(false) unconditionally. Routing it through the helper would skip the call when the object is already inactive, which is harmless but not a simplification worth the question. I also leave the header comment as it is. It still correctly says that Update runs two timers with those limits, since Update now drives them through the two calls.

In _IsShowLimitMaxPing, the early returns for SAWeb.DISCONNECT and the visible SAUIPhtonMaxCCU panel stay first and untouched. Only after them do I fetch the Photon manager into a local, so the singleton is not touched any earlier than it is today. It is probably created lazily, and I do not want to change when that happens. The rejoin section becomes flat. If isEnableRejoin is false, the method returns false, which is what falling out of the old if did. Then come the inRoom and objMyPlayer checks with their existing comments. Last comes the RS room property read and a single return of the combined condition: eState equal to RoomUpdateTime and objMyPlayer.connected false. That return yields true exactly where the old inner if returned true, and false exactly where the old code fell through to the final return false.

I considered a smaller step that only introduces a local for the singleton in both methods and leaves the structure alone. That removes the repetition but keeps two timers tangled in one body. The literals would still be unnamed, so the thresholds stay hard to find. I also considered a shared timer helper that takes a condition, an accumulating delta, a limit and an action. The two timers differ in too many ways for that to read better. One uses Time.deltaTime and the other GDateTime.unscaledDeltaTime. One has a state where the timer is frozen rather than reset. One toggles a GameObject. A generic helper would need flags for all of that, and the result would be harder to follow than two short, explicit methods.

To check equivalence, take a room with three players and a ping of 1200 for frames whose deltaTime adds up to 3 seconds. Today the timer crosses 3f and Disconnect(null, true) is called. With the new lines, the early return does not fire because inRoom is true and objMyPlayer exists. The condition holds because 1 < 3 and 1200 >= 1000, and the timer crosses LIMIT_MAX_PING_TIME at the same frame. Now the player leaves the room halfway, at 1.5 seconds accumulated. Today the value 1.5 is kept, because the outer if is false. With the new lines, the early return also keeps 1.5. When the player is back in a room with a ping of 200, both versions reset it to zero.

For the warning, take Photon disconnected, SAWeb.DISCONNECT false and the CCU panel hidden. _IsShowLimitMaxPing returns true through the connected check in both versions. goActice turns on in the first frame, and after 10 seconds of unscaled time SAWeb.Disconnect is called with the same string. Now take a rejoin-enabled room where RS reads RoomUpdateTime but objMyPlayer.connected is true. The old inner if is false and the method falls to return false. The new combined return evaluates to false as well. If the time limit had not been reached, goActice is switched off and m_fDisconnectTime returns to zero in both versions.

Nothing outside the class changes. Callers only reach Show, with true from the lobby and false from the login scene. Show's signature and body are unchanged, so both still behave as before. Update, the fields and _IsShowLimitMaxPing keep their names. Every new member is private.

A test worth having would drive Update with a stubbed Photon state over several frames. It should pin down four things: the ping timer freezes rather than resets outside a room, it resets in a solo room, the disconnect fires exactly when the accumulated time reaches 3, and the warning toggles and the web disconnect fires at 10 accumulated unscaled seconds. The rejoin branch deserves one case each for inRoom false, objMyPlayer null and the RS/connected combination.

@@ -11,6 +11,15 @@
 public class SAUIPlayLimitMaxPing : GUIBase
 {
 	public GameObject goActice;
+
+	// Ping at or above this value counts toward the max ping limit.
+	private const int LIMIT_MAX_PING = 1000;
+
+	// Seconds of continuous high ping before Photon is disconnected.
+	private const float LIMIT_MAX_PING_TIME = 3f;
+
+	// Seconds of continuous lost connection before the web session is disconnected.
+	private const float LIMIT_DISCONNECT_TIME = 10f;
 
 	private float m_fDisconnectTime = 0f;
 
@@ -46,51 +55,65 @@
 			return;
 		}
 
-		if (GSingletonPun<GPhotonManager>.Inst.inRoom == true && GSingletonPun<GPhotonManager>.Inst.objMyPlayer != null) 
+		_UpdateLimitMaxPing();
+		_UpdateDisconnectWarning();
+	}
+
+	#region Private
+	private void _UpdateLimitMaxPing()
+	{
+		GPhotonManager photon = GSingletonPun<GPhotonManager>.Inst;
+		if (photon.inRoom == false || photon.objMyPlayer == null)
 		{
-			// Ping is judged only when at least two players are in the room; a solo room, or a
-			// ping under 1000, resets the timer to zero.
-			if (1 < GSingletonPun<GPhotonManager>.Inst.roomPlayerList.Length && GSingletonPun<GPhotonManager>.Inst.objMyPlayer.ping >= 1000)
-			{
-				m_fLimitMaxPingTime += Time.deltaTime;
-
-				if (3f <= m_fLimitMaxPingTime)
-				{
-					GSingletonPun<GPhotonManager>.Inst.Disconnect(null, true);
-				}
-			}
-			else
-			{
-				m_fLimitMaxPingTime = 0f;
-			}
+			// Outside a room the timer keeps its value; it is neither increased nor reset.
+			return;
 		}
 
-		if (_IsShowLimitMaxPing() == true)
+		// Ping is judged only when at least two players are in the room; a solo room, or a
+		// ping under LIMIT_MAX_PING, resets the timer to zero.
+		if (1 < photon.roomPlayerList.Length && photon.objMyPlayer.ping >= LIMIT_MAX_PING)
 		{
-			if (goActice.activeSelf == false)
+			m_fLimitMaxPingTime += Time.deltaTime;
+
+			if (LIMIT_MAX_PING_TIME <= m_fLimitMaxPingTime)
 			{
-				goActice.SetActive(true);
-			}
-
-			// Accumulates only while the warning is showing, so ten seconds of continuous loss
-			// reaches the limit.
-			m_fDisconnectTime += GDateTime.unscaledDeltaTime;
-			if (10f <= m_fDisconnectTime)
-			{
-				SAWeb.Disconnect("SAConfig.INGAME_RECONNECT_TIME");
+				photon.Disconnect(null, true);
 			}
 		}
 		else
 		{
-			if (goActice.activeSelf == true)
-			{
-				goActice.SetActive(false);
-			}
-			m_fDisconnectTime = 0f;
+			m_fLimitMaxPingTime = 0f;
 		}
 	}
 
-	#region Private
+	private void _UpdateDisconnectWarning()
+	{
+		bool bShow = _IsShowLimitMaxPing();
+		_SetWarningActive(bShow);
+
+		if (bShow == false)
+		{
+			m_fDisconnectTime = 0f;
+			return;
+		}
+
+		// Accumulates only while the warning is showing, so ten seconds of continuous loss
+		// reaches the limit.
+		m_fDisconnectTime += GDateTime.unscaledDeltaTime;
+		if (LIMIT_DISCONNECT_TIME <= m_fDisconnectTime)
+		{
+			SAWeb.Disconnect("SAConfig.INGAME_RECONNECT_TIME");
+		}
+	}
+
+	private void _SetWarningActive(bool bActive)
+	{
+		if (goActice.activeSelf != bActive)
+		{
+			goActice.SetActive(bActive);
+		}
+	}
+
 	/// <summary>
 	/// An earlier web disconnect or a visible SAUIPhtonMaxCCU panel suppresses the warning before
 	/// any connection check is made.
@@ -107,39 +130,38 @@
 			return false;
 		}
 
-		if (GSingletonPun<GPhotonManager>.Inst.connected == false)
+		GPhotonManager photon = GSingletonPun<GPhotonManager>.Inst;
+
+		if (photon.connected == false)
 		{
 			// Not Connect Photon
 			return true;
 		}
 
-		if (GSingletonPun<GPhotonManager>.Inst.isEnableRejoin == true)
+		if (photon.isEnableRejoin == false)
 		{
-			if (GSingletonPun<GPhotonManager>.Inst.inRoom == false)
-			{
-				// Not Connect Photon
-				return true;
-			}
-
-			// 재접속 가능
-			if (GSingletonPun<GPhotonManager>.Inst.objMyPlayer == null)
-			{
-				// 재접속 중
-				return true;
-			}
-
-			SAProperties.E_ROOM_STATE eState = GSingletonPun<GPhotonManager>.Inst.GetRoomProperties<SAProperties.E_ROOM_STATE>("RS");
-
-			// Inside a room with rejoin enabled, the warning shows only while room property "RS"
-			// reads RoomUpdateTime and the local player object reports itself not connected.
-			if (eState == SAProperties.E_ROOM_STATE.RoomUpdateTime && GSingletonPun<GPhotonManager>.Inst.objMyPlayer.connected == false)
-			{
-				// 재입장 시간 체크 중
-				return true;
-			}
+			return false;
 		}
 
-		return false;
+		if (photon.inRoom == false)
+		{
+			// Not Connect Photon
+			return true;
+		}
+
+		// 재접속 가능
+		if (photon.objMyPlayer == null)
+		{
+			// 재접속 중
+			return true;
+		}
+
+		SAProperties.E_ROOM_STATE eState = photon.GetRoomProperties<SAProperties.E_ROOM_STATE>("RS");
+
+		// Inside a room with rejoin enabled, the warning shows only while room property "RS"
+		// reads RoomUpdateTime and the local player object reports itself not connected.
+		// 재입장 시간 체크 중
+		return eState == SAProperties.E_ROOM_STATE.RoomUpdateTime && photon.objMyPlayer.connected == false;
 	}
 	#endregion
 }
